Rows in the phone grid only refresh on their own when the reload text changes. When code sets a row's SMS code or its API response directly, for example once a code arrives or a request finishes, the grid keeps showing the old value until something else forces a redraw. Users then see an empty code cell even though the row already holds the code. Each row should announce changes to its SMS code and API response too, so the grid shows them as soon as they are set. Reloading must behave as it does now.

Today `PhoneData` implements `INotifyPropertyChanged`, but only `ReloadApiResponse` has a backing field and a setter that raises `PropertyChanged`. `ApiResponse` and `SmsCode` are plain auto-properties. The one notification for `ApiResponse` is raised by hand inside `UpdateApiResponse`, right after it rewrites the value. So the only way to update the API response cell on screen is to go through the reload text. Nothing at all makes the SMS code cell redraw.

The window binds the data grid to an `ObservableCollection<PhoneData>`. The collection reports rows being added and removed, but it does not report property changes inside a row. For those the grid relies on each row's `PropertyChanged`. If code sets `row.SmsCode = "4821"` after the row is already displayed, no event fires and the cell stays blank. The same is true of `row.ApiResponse = "..."` set directly. The class comment and the header comment both say outright that notifications come only through the reload text, so this is the design as it stands, not an oversight somewhere else.

I want `ApiResponse` and `SmsCode` to become notifying properties with backing fields. Writing the same compare, assign and notify block three times would be clumsy, so I'll add one small private helper, `SetField`. It takes a `ref string` field and the new value, and gets the property name through `[CallerMemberName]`. The file already imports `System.Runtime.CompilerServices`, so no new using is needed. The helper returns whether the value actually changed. That lets `ReloadApiResponse` keep its current rule: rewrite the API response only when the reload text is different.

I considered putting `[CallerMemberName]` on `OnPropertyChanged` itself instead. That would change the signature of a protected virtual method, which a derived row type elsewhere might override. Keeping `OnPropertyChanged` exactly as it is and adding a private helper leaves that surface untouched. I'm also leaving `STT` and `PhoneNumber` as plain properties. They identify the row and are set when it is created, so they don't change while it is displayed.

Because the `ApiResponse` setter now notifies, the manual `OnPropertyChanged(nameof(ApiResponse))` in `UpdateApiResponse` has to go. Otherwise a reload that changes the API response would raise the `ApiResponse` event twice. The text stays `ReloadApiResponse + " - Done Reload SMS"`, so the existing comment about "123" and null still holds.

Here is a worked example. Setting `ReloadApiResponse = "123"` on a fresh row currently raises `PropertyChanged` for "ReloadApiResponse", sets `ApiResponse` to "123 - Done Reload SMS", then raises it for "ApiResponse". Under the new lines, `SetField` stores "123" and raises "ReloadApiResponse" before returning true. `UpdateApiResponse` then assigns through the `ApiResponse` setter, which raises "ApiResponse". Same values, same events, same order. Setting "123" a second time changes nothing in either version, which keeps the existing comment about setting "OK" twice true.

There is one small difference. Suppose `ApiResponse` was already set directly to "123 - Done Reload SMS" and the reload text then changes to "123". The old code raised an `ApiResponse` event anyway, because it notified unconditionally. Now the setter sees an equal value and stays silent. The cell already shows that exact text, so nothing visible changes. A null `SmsCode` or `ApiResponse` compares equal to the initial null field and raises nothing either, which is also fine.

Both comments need correcting. The header comment says rows notify only through the reload text, and the class summary says only `ReloadApiResponse` raises notifications. After this change both statements are false, so I'll rewrite them to say that the reload text, API response and SMS code notify, and that the reload text still rewrites the API response. `SmsData` is untouched.

A test should cover four things. Subscribing to `PropertyChanged` and setting `SmsCode` to "4821" yields exactly one event named "SmsCode". Setting it again to "4821" yields none. Setting `ReloadApiResponse` to "123" yields "ReloadApiResponse" followed by a single "ApiResponse", with `ApiResponse` equal to "123 - Done Reload SMS". Setting `ApiResponse` directly yields one "ApiResponse" event.

@@ -1,8 +1,8 @@
 /*
  * Defines the main window, which binds its data grid to an initially empty observable collection
  * of phone rows, and two nested row and message types. A phone row raises change notifications
- * only through its reload text, and setting that text also rewrites the API response, so the grid
- * refreshes both cells.
+ * for its reload text, API response and SMS code, so the grid refreshes those cells whenever they
+ * are set; setting the reload text also rewrites the API response.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -27,15 +27,25 @@
         }
 
         /// <summary>
-        /// One table row per phone number; only ReloadApiResponse raises change notifications,
-        /// for itself and for the ApiResponse it rewrites.
+        /// One table row per phone number; ReloadApiResponse, ApiResponse and SmsCode raise change
+        /// notifications, and ReloadApiResponse also rewrites ApiResponse.
         /// </summary>
         public class PhoneData : INotifyPropertyChanged
         {
             public int STT { get; set; }
             public string PhoneNumber { get; set; }
-            public string ApiResponse { get; set; }
-            public string SmsCode { get; set; }
+            private string _apiResponse;
+            public string ApiResponse
+            {
+                get => _apiResponse;
+                set => SetField(ref _apiResponse, value);
+            }
+            private string _smsCode;
+            public string SmsCode
+            {
+                get => _smsCode;
+                set => SetField(ref _smsCode, value);
+            }
             private string _reloadApiResponse;
             public string ReloadApiResponse
             {
@@ -44,10 +54,8 @@
                 {
                     // Skipping equal values avoids redundant notifications, so setting "OK" twice
                     // rewrites ApiResponse only once.
-                    if (_reloadApiResponse != value)
+                    if (SetField(ref _reloadApiResponse, value))
                     {
-                        _reloadApiResponse = value;
-                        OnPropertyChanged(nameof(ReloadApiResponse));
                         UpdateApiResponse();
                     }
                 }
@@ -58,12 +66,22 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                // Equal values raise nothing, so the grid only redraws cells that really change.
+                if (field == value)
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
             private void UpdateApiResponse()
             {
                 // A reload value of "123" yields "123 - Done Reload SMS", and a null value yields
-                // " - Done Reload SMS".
+                // " - Done Reload SMS". The ApiResponse setter raises the notification.
                 ApiResponse = ReloadApiResponse + " - Done Reload SMS";
-                OnPropertyChanged(nameof(ApiResponse));
             }
         }
 
